A data page gives a wrong answer when it is asked for a row it does not hold. Reading row 7 from the page that covers rows 10 to 14 quietly returns the item of row 12, so a mix-up between pages shows up as wrong data rather than as an error. Reading any row outside the page's own bounds, negative rows included, should fail with an ArgumentOutOfRangeException that states the row and the rows the page covers, through both GetItem and the indexer. Rows inside the bounds must keep returning the items they return today.

GetItem turns a row index into a slot by taking it modulo PAGE_SIZE and reads the array there. That calculation never looks at which page it is running on. Every fifth row shares a slot, so the method can only be right if the caller has already chosen the correct page, and nothing in it checks that this happened. The indexer forwards straight to GetItem, so it has the same weakness.

A concrete case is a page built from the items "a" to "e" for row 12, which is also how the tests construct one. Its bounds are 10 to 14. Row 12 gives slot 2 and returns "c", which is correct. Row 7 also gives slot 2 and returns "c", although row 7 belongs to a different page. Row 15 gives slot 0 and returns "a", which is really the item of row 10. Neither wrong read leaves any sign that something went wrong.

Negative rows are uneven as well. In C# the remainder keeps the sign of the left operand, so row -3 gives slot -3 and the array throws an IndexOutOfRangeException, while row -5 gives slot 0 and returns "a". Whether a nonsensical row is noticed depends on whether it happens to be a multiple of five.

The page already has what it needs to tell its own rows from others. The constructor sets LowestIndexValue and HighestIndexValue from the row it is given, and both stay with the instance. So I compare the requested row with those two values before touching the array, inclusive at both ends, because 10 and 14 both belong to the page in the example. Rows 7, 15, -3 and -5 then all fail the comparison, and row 12 passes it.

For the failure I use ArgumentOutOfRangeException, since the row index is the argument at fault. It carries the parameter name and the offending value, and the message gives the first and last row of the page. That is enough to see from the exception alone that the wrong page was asked. Returning the default value of T would be the quieter option, but it only swaps one misleading answer for another: a null or a zero can be a legitimate item, and the caller still could not tell the difference.

I also derive the slot from the page's lower bound instead of the modulo. For row 12 that is 12 minus 10, again slot 2, so the result is still "c", and rows 10 to 14 map to slots 0 to 4 just as they do with the remainder. The benefit is that the check and the slot rest on the same value and cannot disagree. It makes a difference only on a page whose lower bound is below zero: with a lower bound of -5, row -3 now reads slot 2, where the remainder gives -3 and the array throws. I doubt anyone builds such a page, but the subtraction is the reading that fits its bounds.

A partly filled page needs some care. The bounds come from the row index and not from the array length, so a page for row 12 with three items still claims rows 10 to 14. Row 13 therefore passes the bounds check, computes slot 3 and gets the IndexOutOfRangeException from the array, exactly as it does at present. I leave that alone. It already fails loudly instead of returning another row's item, and shrinking HighestIndexValue to fit the array would alter a public value that paging code probably relies on to decide whether a page covers a row.

The comparison goes into a small private method, which keeps GetItem readable and gives the inclusive bounds one documented home. I keep it private because both limits are already publicly readable, so a caller who wants to ask first can do so without a new member. The comment on m_colItems describes the modulo, so it has to change along with the calculation, and the constructor comment is a good place to say that the bounds now limit what can be read. Both public read members also get the exception in their documentation.

Except on a page whose lower bound is below zero, what a caller can notice is limited to rows outside the bounds. Those that used to return another row's item now throw, and negative ones that used to surface as IndexOutOfRangeException now arrive as ArgumentOutOfRangeException. Code that looks up the right page before reading is unaffected. Any caller that reads first and sorts out the page later would now fail, which still has to be checked, though such code is already receiving wrong items.

Tests should pin both edges on the page built for row 12: rows 10 and 14 return "a" and "e", while rows 9 and 15 throw. Row 7 deserves its own case because it shares a slot with a valid row, and row -5 because its remainder is zero. At least one of the refusals should go through the indexer, and a three-item page should still answer row 12.

@@ -13,8 +13,9 @@
         public const int PAGE_SIZE = 5;
 
         /// <summary>
-        /// Holds the rows of one page in order; GetItem indexes it by row position modulo
-        /// PAGE_SIZE, so it needs PAGE_SIZE entries for a full page.
+        /// Holds the rows of one page in order, starting with the row at LowestIndexValue;
+        /// GetItem indexes it by the distance from that row, so it needs PAGE_SIZE entries for
+        /// a full page.
         /// </summary>
         private T[] m_colItems;
 
@@ -29,7 +30,8 @@
             // A new page counts as freshly accessed, so its age starts when it is created.
             this.LastAccess = DateTime.Now;
             // Bounds come from the row index alone, not from the array length, e.g. row 12 gives
-            // 10 to 14 even if fewer items were passed.
+            // 10 to 14 even if fewer items were passed. GetItem refuses every row outside of
+            // these bounds.
             this.LowestIndexValue = MapToLowerBound(intRowIndex);
             this.HighestIndexValue = MapToUpperBound(intRowIndex);
         }
@@ -79,6 +81,11 @@
         /// Gets the item at the <paramref name="intRowIndex"/>.
         /// </summary>
         /// <param name="intRowIndex">Index of the item to get the value for.</param>
+        /// <returns>The item that this page holds for the row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is lower than <see cref="LowestIndexValue"/> or higher than
+        /// <see cref="HighestIndexValue"/>.
+        /// </exception>
         public T this[int intRowIndex]
         {
             get { return this.GetItem(intRowIndex); }
@@ -88,11 +95,28 @@
         /// Gets the item at the <paramref name="intRowIndex"/>.
         /// </summary>
         /// <param name="intRowIndex">Index of the item to get the value for.</param>
+        /// <returns>The item that this page holds for the row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is lower than <see cref="LowestIndexValue"/> or higher than
+        /// <see cref="HighestIndexValue"/>.
+        /// </exception>
         public T GetItem(int intRowIndex)
         {
-            // Gives the offset within the page, e.g. row 12 reads slot 2; a row from another page
-            // is not rejected and reads that page's same slot.
-            int intPageIndex = intRowIndex % PAGE_SIZE;
+            // A row from another page has no slot here; answering it would hand out the item of
+            // a different row, e.g. row 12 for row 7.
+            if (!this.IsInsidePage(intRowIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intRowIndex",
+                    intRowIndex,
+                    string.Format(
+                        "The row is not part of this data page, which covers the rows {0} to {1}.",
+                        this.LowestIndexValue,
+                        this.HighestIndexValue));
+            }
+
+            // Gives the offset within the page, e.g. row 12 on the page 10 to 14 reads slot 2.
+            int intPageIndex = intRowIndex - this.LowestIndexValue;
             return this.m_colItems[intPageIndex];
         }
 
@@ -105,5 +129,18 @@
             // recently used.
             this.LastAccess = DateTime.Now;
         }
+
+        /// <summary>
+        /// Checks whether the row lies within the bounds of this page.
+        /// </summary>
+        /// <param name="intRowIndex">Index of the row to check.</param>
+        /// <returns>True if the row belongs to this page, otherwise false.</returns>
+        private bool IsInsidePage(int intRowIndex)
+        {
+            // Both bounds are inclusive. A page with fewer items still covers its full range, so
+            // a row without an item passes here and fails on the array access instead.
+            return intRowIndex >= this.LowestIndexValue
+                && intRowIndex <= this.HighestIndexValue;
+        }
     }
 }
